The three-choice page gives keyboard users uneven treatment. F2 accepts the primary option and Escape cancels, but the second and third options have no direct key, so reaching them means moving focus first. Let a caller opt in to having 1, 2 and 3, on the main row or the numeric pad, choose the matching option exactly as a click would, including focus and the reporting check. Hidden or disabled options must not respond, a held key must not choose, and combinations with modifiers are left alone. Buttons without a tooltip should mention their key. Pages that do not opt in stay unchanged.

The page's key handler knows two keys. Escape has its own branch, and F2 calls PrimaryButton_Click with the primary button as sender. Any other key falls through with nothing done. So the first option has a shortcut of its own, while the second and third can only be clicked, or focused and then pressed. On a page whose whole purpose is picking one of three things, that is an odd place to make the keyboard slower than the mouse.

The page already has a numbering for its options. DefaultButton is documented as 1 for primary, 2 for secondary and 3 for tertiary, and it decides which button gets focus on load. Reusing those numbers as keys means there is nothing new to learn for whoever writes the calling code. It also argues for one place that turns a number into a button, since both the initial focus and the new keys need that answer.

I considered more function keys, say F3 and F4, as neighbours of F2. They would say nothing about which option they belong to, and the caller's numbering would not help either. Letters taken from the captions are another route, but captions are supplied by callers, so two of them can easily start with the same letter. Digits are stable whatever the texts are.

The behaviour has to be opt-in. The pop-up service and the main window's navigation code both build this page with their own captions, and today a digit pressed there is ignored by the page. Making a stray 3 suddenly choose the third option would be a surprise in a dialog that may confirm something important. A boolean property, NumberKeysEnabled, defaulting to false, follows the style of DisableNavigationOnClose right above it, and keeps those callers exactly where they are.

Taking a concrete key press, suppose the user hits 2 on the numeric pad. At present Key.NumPad2 is neither Escape nor F2, so the handler ends without marking the event handled. With the property on, GetOptionNumber gives Key.NumPad2 - Key.NumPad1 + 1, which is 2, and ChooseOption passes that on to SecondaryButton_Click. With the property off, the new branch is not entered and the result is the same as today. A 4 maps to 0 in either case and is left unhandled.

The initial focus is the other input worth checking, because I am replacing the nested conditional there. With DefaultButton at 3 the old expression picks TertiaryButton, and GetOptionButton(3) returns the same. With DefaultButton at 5 the old expression falls through to PrimaryButton; the lookup returns null for 5 and the null-coalescing operator supplies PrimaryButton. The comment about values such as 0 or 5 falling back to the primary button therefore stays true.

I want a digit to go through the click handlers rather than straight to the view model's commands. PrimaryButton_Click begins with CheckForMastControlRep on the caption and returns when that refuses, and F2 already relies on this by calling the handler. Executing the commands directly from the key branch would give the keyboard a different set of rules from the mouse. Calling the same three handlers keeps one path per option, whatever each of them checks.

A click can only land on a button that is shown and enabled, but calling a handler directly skips that condition. ChooseOption therefore looks at IsVisible and IsEnabled first and does nothing if either is false. This matters if the page hides a button whose caption is empty, which it probably does through its bindings. It then moves focus to the chosen button, as a mouse click does, so that if the choice is refused the user is left on the option they tried and not on some other one.

Key repeat needs care. If the user presses 1 on one page and that leads to another page of this kind, holding the key a moment too long could send repeated key-down events to the new page and answer it unread. So a repeated digit is marked handled but chooses nothing; only a fresh press counts. I leave F2 and Escape as they are in this respect, because changing them would alter pages that never asked for the number keys. Digits pressed with a modifier are skipped entirely, since something like Ctrl+1 may mean something to the hosting window.

The shortcut is of little use if nobody knows about it, and altering captions is out of the question because the click handlers pass them to the restriction check. A tooltip is the least intrusive hint. On load, when the option is on, each of the three buttons without a tooltip gets a short text such as "Press 2 to choose this option". A tooltip that already has a value is kept. Since this happens on load, the property's comment asks callers to set it beforehand, and a page loaded a second time finds its hints already in place.

One limitation remains. The handler is a preview handler on the page, so with the option on it sees digits before any control inside does. The page offers buttons, and I assume it has no field where a user types numbers; that should be confirmed against its markup. If such a field were ever added, a caller could simply leave the option off. GetOptionButton returns FrameworkElement, because focus, visibility, enabled state and tooltip are all it needs, which avoids depending on a more specific button type.

A test should pin down that with the property off, 1, 2 and 3 are neither acted on nor marked handled. With it on, both the main-row and the numeric-pad keys should lead to the matching option, a repeated event should be handled without choosing, and Ctrl+1 should pass through untouched. A disabled or collapsed button should not respond to its digit. With the reporting check on and a refused primary caption, pressing 1 should leave the primary command unrun, just as F2 does. Finally, DefaultButton values of 1, 2, 3 and 5 should focus the primary, secondary, tertiary and primary button in turn.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a page that offers three choices. The view model holds the texts, the commands
- * and the result. Button clicks and the F2 key first pass an optional reporting-restriction check,
+ * and the result. Button clicks, F2 and (if enabled) keys 1 to 3 first pass an optional reporting check,
  * then run the matching view-model command. Escape runs the close command directly. When the view
  * model raises RequestClose, the page navigates back unless the caller disabled that. Callers set
  * CheckRepMastControl and DefaultButton before the page loads, because DefaultButton is read on
@@ -33,12 +33,18 @@
         /// </summary>
         public bool DisableNavigationOnClose { get; set; } = false;
         /// <summary>
+        /// When true, the keys 1, 2 and 3 (main row or numeric pad) choose the option with that
+        /// number, as a click on its button would. Set it before the page loads, because the
+        /// tooltips that mention the keys are filled in on load.
+        /// </summary>
+        public bool NumberKeysEnabled { get; set; } = false;
+        /// <summary>
         /// Set true by caller when the dialog hosts some reporting option.
         /// In that case, when user restriction is ACCOUNT, only the ONE action is allowed.
         /// </summary>
         public bool CheckRepMastControl { get; set; } = false;
         /// <summary>
-        /// 1 = primary, 2 = secondary, 3 = tertiary.
+        /// 1 = primary, 2 = secondary, 3 = tertiary. NumberKeysEnabled uses the same numbers.
         /// </summary>
         public int DefaultButton { get; set; } = 1;
 
@@ -77,11 +83,39 @@
             // button.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
             {
-                var targetButton = DefaultButton == 3 ? TertiaryButton :
-                                   DefaultButton == 2 ? SecondaryButton : PrimaryButton;
+                var targetButton = GetOptionButton(DefaultButton) ?? PrimaryButton;
                 targetButton.Focus();
                 Keyboard.Focus(targetButton);
             }));
+
+            if (NumberKeysEnabled) ShowNumberKeyHints();
+        }
+
+        /// <summary>
+        /// Returns the button for an option number, or null when the number is not 1, 2 or 3.
+        /// </summary>
+        private FrameworkElement GetOptionButton(int number)
+        {
+            switch (number)
+            {
+                case 1: return PrimaryButton;
+                case 2: return SecondaryButton;
+                case 3: return TertiaryButton;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Mentions the number key in each button's tooltip. A tooltip that is already set is kept.
+        /// </summary>
+        private void ShowNumberKeyHints()
+        {
+            for (int number = 1; number <= 3; number++)
+            {
+                FrameworkElement button = GetOptionButton(number);
+                if (button.ToolTip == null)
+                    button.ToolTip = "Press " + number + " to choose this option";
+            }
         }
 
         private void Frm3Option_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -99,6 +133,16 @@
                 PrimaryButton_Click(PrimaryButton, e);
                 e.Handled = true;
             }
+            else if (NumberKeysEnabled && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                int number = GetOptionNumber(e.Key);
+                if (number == 0) return;
+
+                // A key still held down from an earlier page must not answer this one, so
+                // repeats are swallowed without choosing anything.
+                if (!e.IsRepeat) ChooseOption(number, e);
+                e.Handled = true;
+            }
         }
 
         private void ViewModel_RequestClose(object sender, DialogResult3 result)
@@ -109,6 +153,31 @@
             // this handler does nothing.
             if (NavigationService != null && NavigationService.CanGoBack)
                 NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns the option number for a digit key, or 0 when the key does not stand for an option.
+        /// </summary>
+        private static int GetOptionNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D3) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad3) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the click handler of the given option, unless its button is hidden or disabled.
+        /// </summary>
+        private void ChooseOption(int number, RoutedEventArgs e)
+        {
+            FrameworkElement button = GetOptionButton(number);
+            if (button == null || !button.IsVisible || !button.IsEnabled) return;
+
+            // A mouse click focuses the button too, so a refused choice leaves focus on it.
+            button.Focus();
+            if (number == 1) PrimaryButton_Click(button, e);
+            else if (number == 2) SecondaryButton_Click(button, e);
+            else TertiaryButton_Click(button, e);
         }
 
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
